Exploded sprite pieces stay fully opaque for their whole lifetime and then vanish in a single frame when they reach their maximum age, which looks abrupt. Callers should be able to have the pieces fade out gradually instead, without changing how existing explosions look.

Today every piece is drawn with a plain Color.White tint. Update ages each piece and, once Age reaches MaxAge, sets Age to -1. Draw then skips the piece because its age is negative. So a piece is either drawn at full strength or not drawn at all, and nothing softens the moment it dies. With MaxAge at 25 seconds most pieces have probably left the screen by then, but any that are still visible simply pop out of existence.

I want an opt-in switch on the exploder rather than a change to the default tint. Enemy builds its exploders with the existing constructor and expects today's look, and the rendering may be tuned around it. A public bool property that defaults to false leaves every current construction exactly as it is, and a caller can turn it on after construction without a new constructor overload. I prefer computing the fade in Draw from the Age and MaxAge values the piece already carries over storing a per-piece alpha in the struct. That keeps the update loop and the stored piece data untouched.

The tint is Color.White scaled by one minus Age over MaxAge, clamped to the range 0 to 1. Multiplying the whole colour scales all four channels, which suits the premultiplied alpha blending that SpriteBatch uses by default. Draw has already skipped dead pieces before the tint is worked out, so a negative Age never reaches the division. I still guard against a MaxAge of zero or less, because Pieces is exposed publicly and its values could be overwritten. In that case the piece falls back to plain white.

As an example, take a piece with MaxAge 25. At Age 12.5 with the option on, the tint is white at 0.5, and at Age 24.9 it is about 0.004, nearly invisible before Update kills it. With the option off, both cases use Color.White as they do now. A test should check that the property defaults to false and that a newly constructed exploder's pieces still start with Age 0 and MaxAge 25.

@@ -61,6 +61,12 @@
         Vector2 origin;
 
         /// <summary>
+        /// When true, each piece fades from opaque to fully transparent over its lifetime
+        /// instead of vanishing at full opacity when it reaches MaxAge. Off by default.
+        /// </summary>
+        public bool FadeOut { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="position"></param>
@@ -195,10 +201,16 @@
 
                 // spriteTexture must match the width and height the exploder was built with, since
                 // the source rectangles index into it.
+                // With FadeOut on, the tint drops linearly from opaque at Age 0 towards
+                // transparent at MaxAge:
+                Color tint = Color.White;
+                if (FadeOut && piece.MaxAge > 0.0f)
+                    tint = Color.White * MathHelper.Clamp(1.0f - piece.Age / piece.MaxAge, 0.0f, 1.0f);
+
                 spriteBatch.Draw(spriteTexture,      // Texture
                                  piece.Position,     // Position
                                  piece.SourceRectangle, // Source Rectange
-                                 Color.White,        // Color tint
+                                 tint,               // Color tint
                                  MathHelper.ToRadians(piece.Angle), // Rotation
                                  origin,                            // Origin
                                  1.0f,                              // Scale
